The quest popup can only hold back completed results. Offers and the in-progress view are drawn at once, whatever is already on screen. If a result arrives while an offer is open and no results are waiting, the offer is replaced. The player claims the reward and the popup closes, and that offer is never accepted or rejected. In the other direction, an offer hides a result that is already showing, and the result comes back later with its sound played again.

Every kind of popup should wait its turn in the order it arrives, so nothing is overwritten or lost.

Today the popup has one queue, `popupList`, and it holds only completed quests. `ShowInform` and `ShowIng` bypass it completely. Each one sets `state`, fills the texts and activates the object straight away. `ShowResult` looks only at the result queue. When the queue is empty it adds the quest and calls `SetResult`. `SetResult` sets `state` to `STATE.RESULT` and redraws the panel, without checking whether an offer is showing.

This is how the offer gets lost. Say `ShowInform(Q1)` is on screen with `state` equal to `INFORM` and `popupList` empty, and `ShowResult(R)` is called. The empty-queue branch adds R and calls `SetResult`, so the panel and `state` now describe R. The OK button runs the `STATE.RESULT` case, grants R's reward, removes R and closes the popup. Neither `quest.Accept()` nor `quest.GiveUp()` is ever called for Q1. The offer is left undecided, with no way back to it from this popup.

The reverse case is milder but still awkward. Say R1 is on screen and `ShowInform(Q2)` is called. The offer takes over the panel at once and R1 stays at the head of `popupList`. After the offer is answered, the code after the switch sees a non-empty queue and calls `SetResult` again. R1 returns and the "achievement" sound plays a second time for the same result. A newer offer jumping ahead of an older result also breaks the order the player would expect.

The cause is that the queue knows about only one of the three modes. My fix is to make the queue hold every popup. Each entry records its kind, one of the existing `STATE` values, and the quest it concerns. The head is always what is on screen, and every button press removes the head and shows the next entry. I add a small private nested `Entry` class for this. `popupList` becomes a list of entries. It keeps its name and its lazy creation, because it is private and nothing outside relies on it. The public surface stays the same: `ShowInform`, `ShowIng`, `ShowResult`, `ButtonCallback`, with the same signatures. Callers only hold a `PopupQuest` reference, so they keep compiling.

I considered the smaller fix: make `ShowResult` only enqueue when an offer or ongoing view is active. That would cure the first case. It would still let `ShowInform` overwrite a result on screen, and the replayed sound and the ordering problem would remain. It would also leave two rules for when something reaches the screen. One queue with one rule is easier to reason about and matches what the header comment already promises for results.

All three public entry points now go through one private `Enqueue(kind, quest)`. It keeps the existing duplicate rule of `ShowResult` and applies it to every kind. A matching entry at the head is shown again. A matching entry further back is left alone. Anything else is appended. An entry matches when both kind and quest are equal, found by a linear `FindEntry`. So the same quest can be queued once as an offer and once as a result, but never twice as the same kind. `ShowIng` enqueues with a null quest, which makes all in-progress entries match each other. There is never more than one waiting, and calling it again while it is at the head refreshes it.

`ShowIng` resolves its quest from `DataManager.instance.quest.deliver.type` when it is called. I keep that lookup but move it to display time, in a private `DisplayIng`, so a queued in-progress view shows the quest that is delivered when it actually reaches the screen. The same split turns the body of `ShowInform` into `DisplayInform`. The drawing lines stay exactly as they are; only the assignments of `state` and `quest` move out. A new `ShowHead` reads the head entry, copies its kind into `state` and its quest into `quest`, and calls the matching display method.

`SetResult` becomes one of those display methods. It reads `quest` instead of `popupList[0]`, because `ShowHead` has already copied the head's quest there. It no longer sets `state` itself. Its summary comment, which says it reads `popupList[0]`, has to be rewritten. In `ButtonCallback` the result case calls `quest.GetReward()` on the same head quest, and I adjust its comment to match. The cleanup after the switch changes meaning. It used to remove the head only in the result state; now it removes it for any state, because the offer or in-progress view is itself the head. Then it calls `ShowHead` or closes the popup. The comment above that block is false under the new rule and gets replaced.

One edge case needs care: the popup being hidden from outside while entries are still queued, for example by a popup manager closing everything. Under a plain "show only if it became the head" rule, the next call would append behind a stranded head and nothing would appear. Under the old code, `ShowInform` always appeared, so that would be a regression. `Enqueue` therefore also calls `ShowHead` after appending when `gameObject.activeSelf` is false. That brings the stranded head back and the new entry waits behind it.

Re-entrancy is another edge case. `quest.Accept()` or `GetReward()` might probably trigger another `ShowInform` or `ShowResult` while the head is still in place. In that case the queue has at least two entries and the object is active, so the new entry is only appended. It is shown after the head is removed a few lines later. The Escape handling in `Update` switches on `state`, which `ShowHead` keeps in step with the head, so it still rejects offers, keeps ongoing quests and claims results.

Here are the two examples under the new lines. First: Q1 is offered, then R arrives. `popupList` holds `INFORM Q1`, and R goes to index 1 without drawing anything. Accepting calls `Q1.Accept()`, removes the head and shows R with its sound. Pressing OK grants R and closes the popup. Second: R1 is showing, then `ShowInform(Q2)` is called. Q2 waits at index 1. Claiming R1 grants the reward once and shows the offer, and the sound plays only once for R1.

A caller will notice that an offer or in-progress view requested while another popup is open now appears after it, not instantly. The header comment must say this too. Tests should pin down several things. An offer survives a result arriving behind it, and the offer is answered before the reward is granted. A result already on screen is not replaced by a new offer. Repeated `ShowResult` for a queued quest adds nothing. Repeated `ShowIng` keeps a single entry. After an external hide, the next call brings the stranded head back.

@@ -1,8 +1,9 @@
 /*
  * Shows quests in three modes: an offer to accept or reject, the quest now in progress with an
- * option to give it up, and completed results that are claimed one at a time. Completed quests
- * wait in a queue whose head is the result on screen. After any button, the popup shows the next
- * queued result or closes once the queue is empty.
+ * option to give it up, and completed results that are claimed one at a time. Every popup of any
+ * of these kinds waits in one queue in arrival order, and its head is what is on screen, so a new
+ * request never replaces one still waiting for an answer. After any button, the head leaves the
+ * queue and the popup shows the next queued entry or closes once the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,33 @@
 	QuestData.Quest quest;
 	
 	/// <summary>
-	/// Queue of completed quests waiting to be claimed. It is created on first use and its head is
-	/// the result being shown.
-	/// </summary>
-	List<QuestData.Quest> _popupList;
-	List<QuestData.Quest> popupList
+	/// One popup waiting its turn: which kind of view it is and the quest it is about. An ongoing
+	/// view carries no quest, because the delivered quest is looked up when it is shown.
+	/// </summary>
+	class Entry
+	{
+		public STATE state;
+		public QuestData.Quest quest;
+
+		public Entry(STATE _state, QuestData.Quest _quest)
+		{
+			state = _state;
+			quest = _quest;
+		}
+	}
+
+	/// <summary>
+	/// Queue of popups of every kind waiting to be answered. It is created on first use and its
+	/// head is the popup being shown.
+	/// </summary>
+	List<Entry> _popupList;
+	List<Entry> popupList
 	{
         get
         {
             if (_popupList == null)
             {
-                _popupList = new List<QuestData.Quest>();
+                _popupList = new List<Entry>();
             }
 
             return _popupList;
@@ -52,9 +69,14 @@
 
 	public void ShowInform(QuestData.Quest _quest)
 	{
-		quest = _quest;
-
-		state = STATE.INFORM;
+		Enqueue(STATE.INFORM, _quest);
+	}
+
+	/// <summary>
+	/// Draws the offer for quest; ShowHead has already set state and quest from the head.
+	/// </summary>
+	void DisplayInform()
+	{
 
 		gameObject.SetActive(true);
 		oneBtnPanel.SetActive(false);
@@ -72,9 +94,13 @@
 
     public void ShowIng()
     {
-        state = STATE.ING;
-
-        // The quest shown is whichever one the quest data reports as delivered, not one passed in.
+        Enqueue(STATE.ING, null);
+    }
+
+    void DisplayIng()
+    {
+        // The quest shown is whichever one the quest data reports as delivered when this view
+        // reaches the head of the queue, not one passed in.
         quest = DataManager.instance.quest.Get(DataManager.instance.quest.deliver.type);
 
         gameObject.SetActive(true);
@@ -93,29 +119,73 @@
 
     public void ShowResult(QuestData.Quest quest)
     {
-		// A quest already at the head is shown again. Any other quest is appended unless it is
-		// already queued, so no quest appears twice. With an empty queue, the quest is added and
-		// shown at once.
-		if (popupList.Count > 0)
-		{
-			if (popupList[0] == quest) SetResult();
-			else if (!popupList.Contains(quest)) popupList.Add(quest);
-       }
-		else
-		{
-			popupList.Add(quest);
-			SetResult();
-		}
-	}
-
-	/// <summary>
-	/// Reads popupList[0], so callers call this only when the queue is non-empty.
+		Enqueue(STATE.RESULT, quest);
+	}
+
+	/// <summary>
+	/// An entry of the same kind and quest already at the head is shown again. Any other entry is
+	/// appended unless an equal one is already queued, so no entry appears twice. A new entry is
+	/// shown at once when it becomes the head, or when the popup was hidden while entries waited.
+	/// </summary>
+	void Enqueue(STATE kind, QuestData.Quest target)
+	{
+		int index = FindEntry(kind, target);
+
+		if (index == 0)
+		{
+			ShowHead();
+		}
+		else if (index < 0)
+		{
+			popupList.Add(new Entry(kind, target));
+
+			if (popupList.Count == 1 || !gameObject.activeSelf)
+			{
+				ShowHead();
+			}
+		}
+	}
+
+	int FindEntry(STATE kind, QuestData.Quest target)
+	{
+		for (int i = 0; i < popupList.Count; i++)
+		{
+			if (popupList[i].state == kind && popupList[i].quest == target) return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows popupList[0], so callers call this only when the queue is non-empty.
+	/// </summary>
+	void ShowHead()
+	{
+		Entry head = popupList[0];
+
+		state = head.state;
+		quest = head.quest;
+
+		switch (state)
+		{
+			case STATE.INFORM:
+				DisplayInform();
+				break;
+			case STATE.ING:
+				DisplayIng();
+				break;
+			case STATE.RESULT:
+				SetResult();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the result for quest; ShowHead has already set state and quest from the head.
 	/// </summary>
 	void SetResult()
 	{
 		MasterAudio.PlaySoundAndForget("achievement");
-
-        state = STATE.RESULT;
 
         gameObject.SetActive(true);
         oneBtnPanel.SetActive(true);
@@ -123,10 +193,10 @@
 
         questTitle.text = I2.Loc.LocalizationManager.GetTermTranslation("popup_questresult_title");
         questDesc.text = I2.Loc.LocalizationManager.GetTermTranslation("popup_questresult_description");
-        missionText.text = popupList[0].GetMission();
+        missionText.text = quest.GetMission();
         iconGem.gameObject.SetActive(true);
         iconSeed.gameObject.SetActive(false);
-        rewardText.text = popupList[0].rewardAmount.ToString("n0");
+        rewardText.text = quest.rewardAmount.ToString("n0");
 	}
 
 	public void ButtonCallback(bool isYes)
@@ -153,22 +223,22 @@
                 break;
 
 	        case STATE.RESULT:
-                // The reward is granted for the head of the queue, the same quest SetResult
-                // displayed.
-                popupList[0].GetReward();
+                // The reward is granted for the head of the queue, the same quest ShowHead
+                // copied into quest and SetResult displayed.
+                quest.GetReward();
                 break;
 	    }
 
-        // Only a claimed result leaves the queue; after an offer or the ongoing quest, queued
-        // results still follow.
-        if (state == STATE.RESULT && popupList.Count > 0)
+        // Whatever was just answered is the head and leaves the queue; the next queued popup of
+        // any kind follows in arrival order.
+        if (popupList.Count > 0)
         {
             popupList.RemoveAt(0);
         }
 
 		if (popupList.Count > 0)
 		{
-			SetResult();
+			ShowHead();
 		}
 		else
 		{
